The caution screen and the startup logos treat any finger on the glass as a tap to skip. Someone whose finger or palm is already resting there when skipping becomes possible loses the screen at once, without choosing to. Only a touch made after skipping becomes possible should cut a screen short. Screens nobody taps should still end by themselves at the usual time.

Both screens decide on a skip by asking whether `TouchScreen.Instance.GetTouchCount()` is above zero once the phase clock has passed a threshold: 2.0 seconds for the caution image and 0.6 for a logo. That is a question about the state of the glass, while the comments beside it speak of a tap. A finger that has been down since before the threshold satisfies the check on the first frame past it, so holding the device carelessly counts as asking to skip. It matters most for the caution image, which is there to be read.

What is missing is any record that the screen has been free of touches. `m_SkipOk` is already reset to false when the caution phase starts, and its comment describes it as whether a button was pressed. I give it a precise meaning: a frame without touches has been seen since the skip window opened. Inside the window, a zero count sets it, and a non-zero count skips only if it is already set. The logo phases need their own reset, which I put beside the start of the fade-in, so that a gap seen during one logo does not validate a finger put down before the next logo's window.

I could set the flag from the start of the phase instead of only inside the window. Then a finger put down at 1.9 seconds and held would still skip the caution image just after 2.0, which is the same accident in a smaller form. Comparing touch counts between frames would let a second finger count while the first rests, but it needs another field and sampling on every frame, including during the logo fade. That seems too much for a skip gesture, so I accept that every finger has to lift first.

Take a finger held on the caution image from the beginning. At 2.1 seconds the present check sees a count of 1 and picks the 0.2 second fade. With the new condition `m_SkipOk` is still false, so nothing happens, and past 4.0 seconds the timeout starts the 0.5 second fade. On a logo, a finger lifted at 1.0 second and put down again at 1.5 skips at 1.5, whereas today the screen is already leaving just after 0.6. If nobody touches the logo, it still fades after 3.0 seconds.

One small cost remains: a touch that lands exactly on the first frame of the window cannot be told from a resting one, so it is ignored until it lifts. A test should pin down a finger held throughout, a finger lifted and pressed again inside the window, a press on a clear screen, and a finger put down between the two logos and held. The first and last must end by timeout, and the other two must take the short fade. Both thresholds, both timeouts and both fade lengths keep their values.

@@ -240,7 +240,7 @@
 				{
 					//注意フェーズ初期化
 					m_SubPhase = 0;
-					//ボタン押したかどうか
+					//スキップ受付開始後に一度でも指が離れているのを確認したかどうか
 					m_SkipOk = false;
 					//文字盤のフェードインアウトの速度
 					m_FadeSec = 0.5f;
@@ -258,7 +258,8 @@
 				{
 					// After 4 seconds the fade starts at 0.5 seconds. A tap after 2 seconds starts
 					// it at 0.2 seconds. If both hold on the same frame, the tap's 0.2 wins
-					// because it is checked second.
+					// because it is checked second. A finger already resting on the screen when
+					// the 2 seconds are up is not a tap; it has to be lifted first.
 					case 0:
 						//４秒経過したら勝手にフェードアウトする
 						if (GetPhaseSec() > 4.0f)
@@ -269,7 +270,12 @@
 						//ただし２秒以降はタップしたら速くフェードアウトされる
 						if (GetPhaseSec() > 2.0f)
 						{
-							if (TouchScreen.Instance.GetTouchCount() > 0)
+							if (TouchScreen.Instance.GetTouchCount() == 0)
+							{
+								//指が離れているので、次のタップから受け付ける
+								m_SkipOk = true;
+							}
+							else if (m_SkipOk)
 							{
 								//フェードアウト速く
 								m_FadeSec = 0.2f;
@@ -427,6 +433,8 @@
 					{
 						//ロゴのフェード
 						this.m_ParentScene.FullFadeIn(0.5f);
+						// Each logo needs its own untouched frame before a tap can skip it.
+						m_SkipOk = false;
 						// Step 1 waits while IsMenuFade reports the fade-in still running.
 						this.m_SubPhase = 1;
 						break;
@@ -441,7 +449,8 @@
 						}
 						// After the fade, a tap after 0.6 phase seconds fades out in 0.2 seconds
 						// and sets skip. Otherwise the fade-out starts after 3 seconds, taking
-						// 0.5.
+						// 0.5. As on the caution screen, a finger already resting on the screen
+						// when the 0.6 seconds are up has to be lifted before it can tap.
 						if (this.GetPhaseSec() > 3.0f)
 						{
 							//3秒経ったら終わり
@@ -450,7 +459,12 @@
 						}
 						if ( GetPhaseSec() > 0.6f )
 						{
-							if ( TouchScreen.Instance.GetTouchCount() > 0 )
+							if ( TouchScreen.Instance.GetTouchCount() == 0 )
+							{
+								//指が離れているので、次のタップから受け付ける
+								m_SkipOk = true;
+							}
+							else if ( m_SkipOk )
 							{
 								//タップが来たらフェード速くしてスキップへ
 								m_FadeSec = 0.2f;
